In team games the domination goal treats teammates as opponents. A player's own domination check stays unmet while an ally is still playing, which disagrees with the team check. The final entity can also be an ally's headquarters instead of the last defeated enemy's. Only players outside the player's team should count.

The single-player HasMet on the domination goal asks the player manager for every other player. It returns false as soon as any of them is in the Playing state. GetFinalEntity walks the same list and picks the player with the latest gameCompleteTick among those who are Defeated and did not concede. Neither looks at teams. The team overload of HasMet only compares other teams, so allies never block it. The GetFinalEntity summary already promises "the opponent who was defeated most recently", but a defeated teammate qualifies just as well today. Elsewhere in the program, `player.team` exists and a player can have teammates in `team.players`, so this mismatch can arise in real games.

Take me and an ally on one team and a single enemy on another. Say the enemy is Defeated at tick 400 without conceding, and my ally is still Playing. Today HasMet(me) is false because of the ally, while HasMet of my team is true. With the fix, both are true. Now say instead that the ally was also Defeated, at tick 500. Today GetFinalEntity returns the ally's headquarters, because 500 beats 400. After the fix it returns the enemy's headquarters.

The fix is to skip any other player whose team is the caller's team, and only when the caller has a team, in both loops. Without a team nothing changes, so free-for-all games behave exactly as now. I do not reroute HasMet(Player) through HasMet(Team) when a team exists. That would make the result depend on the team's aggregate state rather than on the individual opponents the method already inspects. Filtering keeps each method's own logic, including the strict tick comparison, the concede check and the fallback to the base null. The skip in GetFinalEntity sits after the existing debug log, so logging is unchanged.

The HasMet summary now describes opponents rather than any other player, so I reword it. The GetFinalEntity summary becomes accurate without changes. A test should pin three cases. First, an ally still Playing no longer blocks HasMet(me). Second, a defeated ally with a later tick than a defeated enemy still leaves the enemy's headquarters as the final entity. Third, a player with no team behaves exactly as before.

@@ -424,14 +424,21 @@
     }
 
     /// <summary>
-    /// Returns false as soon as one other player is still Playing. If there are no other players,
-    /// the condition is met at once.
+    /// Returns false as soon as one opponent is still Playing. Players on the same team as the
+    /// given player are not opponents and are skipped. If there are no opponents, the condition is
+    /// met at once.
     /// </summary>
     public override bool  HasMet(Player player)
     {
         List<Player> otherPlayers = Game.instance.playerManager.GetOtherPlayers(player);
         for (int i = otherPlayers.Count; i-- > 0; )
         {
+            // Teammates are allies, not opponents, so they never block domination.
+            if (player.team != null && otherPlayers[i].team == player.team)
+            {
+                continue;
+            }
+
             if (otherPlayers[i].gameplayState == Player.GameplayState.Playing)
             {
                 return false;
@@ -472,6 +479,12 @@
         {
             Player otherPlayer = otherPlayers[i];
             UnityEngine.Debug.LogFormat("-----otherPlayer.gameplayState: {0}, didConcede: {1}", otherPlayer.gameplayState, otherPlayer.didConcede);
+            // A defeated teammate is not a defeated opponent, so it is never chosen.
+            if (player.team != null && otherPlayer.team == player.team)
+            {
+                continue;
+            }
+
             // The comparison is strict and lastTick starts at 0. So a completion tick of 0 is
             // never chosen, and on equal ticks the player met first (the highest index) is kept.
             if (otherPlayer.gameplayState == Player.GameplayState.Defeated && otherPlayer.didConcede == false && otherPlayer.gameCompleteData.gameCompleteTick > lastTick)
